A misspelt name in the Torches.Fire Pieces setting is never reported when the setting is first read before the game scene exists; only a later change to the text brings the notice up. Unknown names should be logged once the scene can be consulted, without the user touching the setting.

ReadList compares the setting text with listText and returns at once when they match. When they differ it stores the text, parses it into listed, and only then looks at ZNetScene.instance. If there is no scene it returns, but listText already holds the new text, so every later call leaves at the first comparison and the name check never happens. The setting stays silently wrong: the misspelt piece matches nothing and the Info line that would explain it is never written. The plugin steps Tick with its dt, and that probably starts before a world is loaded, so this is likely the ordinary start rather than a rare one.

Parsing and checking need different conditions, so I separate them. The text comparison decides only whether to parse, and a small pending flag, raised on each parse, decides whether names still have to be checked. Moving the scene test above the parse would also fix the message, but listed would then stay out of date until a scene appears, which changes more than the reporting. Leaving listText unset without a scene would rebuild the set on every call, and the method is probably called often.

Take a text naming one piece that no prefab matches, first read with ZNetScene.instance null. Today the first call parses and returns, and a second call with a scene present returns at the text comparison, so nothing is logged. With the flag, the first call parses and leaves the check pending, and the second logs that the unknown piece is ignored and clears the flag; a third returns early. If the scene exists on the first read, parsing and reporting both happen in that call, as now.

The flag starts false, so a text that equals the initial listText still triggers no parsing. I parse the text a second time for the check instead of holding on to the names, which costs one extra parse per changed text. The message and the reportedUnknown filter stay as they are, so a name is still reported once. The comment saying an early list goes unchecked until it is edited becomes false and has to change. A test should pin down the read without a scene followed by one with it, expecting exactly one notice, and a text changed twice before the scene arrives, where only the latest names count.

@@ -59,6 +59,10 @@
     /// </summary>
     private static string listText;
     private static HashSet<string> listed = new HashSet<string>(System.StringComparer.Ordinal);
+    /// <summary>
+    /// True from the moment a list is parsed until its names have been checked against the scene.
+    /// </summary>
+    private static bool namesPending;
 
     public static void Initialize(ProductRegistration registration, CyribexLog logger)
     {
@@ -282,14 +286,17 @@
     private static void ReadList()
     {
         var text = Plugin.Settings.Get<string>(CylefenSettings.Torches.FirePieces);
-        if (text == listText) return;
-        listText = text;
-        var names = FirePieceList.Parse(text);
-        listed = new HashSet<string>(names, System.StringComparer.Ordinal);
-        // Names are checked only when the text changes, so a list parsed before the scene exists
-        // is not checked until it is edited.
-        if (ZNetScene.instance == null) return;
-        foreach (var name in FirePieceList.Unknown(names, n => ZNetScene.instance.GetPrefab(n) != null))
+        if (text != listText)
+        {
+            listText = text;
+            listed = new HashSet<string>(FirePieceList.Parse(text), System.StringComparer.Ordinal);
+            namesPending = true;
+        }
+        // Names are checked once per text; a list parsed before the scene exists stays pending
+        // until a read that finds the scene.
+        if (!namesPending || ZNetScene.instance == null) return;
+        namesPending = false;
+        foreach (var name in FirePieceList.Unknown(FirePieceList.Parse(text), n => ZNetScene.instance.GetPrefab(n) != null))
             if (reportedUnknown.Add(name)) log?.Info("Torches.Fire Pieces: unknown piece " + name + " is ignored.");
     }
 
